GetListAllAsync always returns the payment plans of every store, so syncing a single store means reading all the others as well. Let callers optionally pass a store code and get only that store's plans, token included. Calls without a code must keep returning every store.

GetListAllAsync takes no arguments, and its WHERE clause only checks PARCELA and CODIGOFORMA. The rows therefore span every store that has an EMPRESA row, and someone interested in one store has to read everything and discard most of it. GetForClienteAsync does narrow to one store, but it also ties the result to a client's forms, so it does not answer "all plans of this store".

I give the method an optional nullable store code and turn it into one extra condition on PRAZOS.CODLOJA, the same column the EMPRESA join already uses. The condition is appended after the fixed text, so both cases share one query and the column list cannot drift between two copies. A separate method would duplicate the whole SELECT. Filtering the list after ToList would keep the signature just as simple, but it would still pull every store's rows out of the database, which is the cost I want to avoid.

With no argument, the text still ends in (PRAZOSITEM.CODIGOFORMA <> 0) and nothing follows it, so the same rows come back as now. With 3, it ends in (PRAZOSITEM.CODIGOFORMA <> 0) AND (PRAZOS.CODLOJA = 3), and only plans of store 3 remain; today there is no way to pass that 3 at all. I use a nullable int rather than treating zero as "all", so 0 is an ordinary code that matches only plans carrying it. A code that matches nothing yields an empty list.

Existing calls with empty parentheses compile unchanged, though assemblies built against the old signature need a rebuild, and any use of the method as a delegate should be checked. The summary and the header comment both say the method covers all stores, so they have to mention the new choice. A test should pin that omitting the code returns plans from at least two stores, that passing one returns only that store's plans with tokenLoja filled from its company row, and that an unknown code returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads payment plans (PRAZOS) and their payment forms from the ERP database with raw SQL run
  * through the inherited Query<PlanoPagamento>. GetForClienteAsync narrows the plans to one store
- * and to the forms linked to one client. GetListAllAsync returns the plans of every store, each
- * tagged with that store's mobile API token. Both methods keep only the first-installment row of
+ * and to the forms linked to one client. GetListAllAsync returns the plans of every store, or of
+ * a single store when its code is given, each tagged with that store's mobile API token.
+ * Both methods keep only the first-installment row of
  * each plan and form, and turn the text flags for fixed days and down payment into 0 or 1. Both
  * return an already completed task because the query itself runs synchronously.
  */
@@ -71,14 +72,19 @@
         }
 
         /// <summary>
-        /// Same columns and flag mapping as GetForClienteAsync, but for all stores and with no
-        /// client filter. The EMPRESA join adds tokenLoja and drops plans whose CODLOJA has no
-        /// company row.
+        /// Same columns and flag mapping as GetForClienteAsync, but with no client filter. Covers
+        /// all stores when codigoLoja is omitted or null, otherwise only that store. The EMPRESA
+        /// join adds tokenLoja and drops plans whose CODLOJA has no company row.
         /// </summary>
-        public async Task<List<PlanoPagamento>> GetListAllAsync()
+        public async Task<List<PlanoPagamento>> GetListAllAsync(int? codigoLoja = null)
         {
             try
             {
+                // Appended to the WHERE below; empty keeps the plans of every store.
+                var filtroLoja = codigoLoja.HasValue
+                    ? $" AND (PRAZOS.CODLOJA = {codigoLoja.Value})"
+                    : string.Empty;
+
                 var sqlQuery = @"SELECT DISTINCT PRAZOSITEM.CODIGOFORMA codigo, PRAZOS.CODIGO codigoPrazo,  
                                     PRAZOS.CODLOJA codigoLoja, PRAZOS.NOME nome, PRAZOS.QTEPARCELAS quantidadeParcela,  
                                     PRAZOS.VEND_EXT vendaExterna, PRAZOS.JUROS juros,
@@ -102,7 +108,7 @@
                                     INNER JOIN PRAZOSITEM WITH(NOLOCK) ON PRAZOS.CODIGO = PRAZOSITEM.CODIGO  
                                     INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = PRAZOS.CODLOJA
                                     WHERE  
-                                    (PRAZOSITEM.PARCELA = 1) AND (PRAZOSITEM.CODIGOFORMA <> 0)";
+                                    (PRAZOSITEM.PARCELA = 1) AND (PRAZOSITEM.CODIGOFORMA <> 0)" + filtroLoja;
 
                 var listRet = Query<PlanoPagamento>(sqlQuery).ToList();
                 return await Task.FromResult(listRet);
